The form tests cover adding, removing and sending only in their ordinary forms, so several awkward inputs go unchecked. Nobody checks a remove on a grid that has never had a row, or on one that has just been emptied. Nobody checks that a full grid takes a row again once one is removed. On the send side, nothing covers a grid emptied by a remove or holding only refused rows, a full grid whose eleventh row was refused, or the faster baud rate without a port name. These cases should be pinned down so the form's handling of them cannot drift unnoticed.

The tests drive the payment form through the Window helper. They cover the starting controls, two valid rows and their total, bad entries and the eleventh row, removing with and without a selection, and the checks confirm makes before sending. Each case stays on the ordinary path. A remove always runs on a grid that holds rows. The full grid is only filled and refused, never reopened. Every send case starts from a fresh window with either one valid row or none.

Those are not the only states a user can put the form in. The most likely places for trouble are the boundaries between them. These are a grid with nothing in it, a grid at its limit of ten rows, and a grid whose contents came from a mix of accepted, refused and removed entries. The row limit, the total and the confirm checks all work on the grid's current state. A test that only builds that state in the tidy way would miss a form that keeps a stale counter or total.

The first gap is removing from an empty window. The present test shows that with two rows and no selection, btRmv shows "رکوردی جهت حذف وجود ندارد" and keeps both rows. An empty grid has no selection either. So the same single message should appear and the row count should stay at 0. I give this its own small test, because it starts from a window where nothing has happened.

The second gap sits at the end of the existing remove test. It removes row 0 and leaves one row with "1002" and a total of "2500". I extend it: clear the selection, select that last row and remove it, then press remove again. The grid should be empty and the last message should again be the nothing-to-remove text. I assert on the last message and not on the whole list, because the existing tests never show whether a successful remove is silent. I do not want the new check to rest on that. I also leave the total of an empty grid unasserted. Nothing in the present checks says whether it reads "0" or is blank, and guessing would pin down something the form may not promise.

The third gap is reopening a full grid. I add a test that tries eleven rows of 100 each. Ten go in, so the grid holds 10 rows and the total is "1000". Then I clear the selection, select the last row and remove it, which gives 9 rows and "900". I add a row of 2000, which gives 10 rows again and "2900", with "1099" in the account cell of index 9, since new rows are appended, as the two-row test shows. One more add must be refused again, leaving 10 rows and "2900". That checks the limit is counted against the grid as it stands, and not against how many rows were ever accepted. I count the refusal texts, expecting two, and check that the last message is the refusal, again without claiming anything about removes.

I clear the selection before selecting a row to remove. Otherwise a row selected by default, or by a preceding add, could be removed along with it, and the counts would mislead. The existing test already clears the selection for its no-selection case, so this follows the file's own habit.

On the send side, SendOnce suits fresh windows. It asserts the row count is exactly 1 or 0, depending on whether it added its row, and it demands that the window holds exactly one message in total. Neither fits the new send cases. A setup that adds a row and then removes it ends with 0 rows even though a row was added. A setup that makes a refused add already holds one message before confirm is pressed. Loosening SendOnce would weaken the checks the present cases rely on, so I leave it alone.

Instead I add a second helper next to it. It opens a fresh window and runs the setup. It picks TCP/IP and types the listener's port, then records the row count and the number of messages already shown. Then it presses confirm. Afterwards it requires the same row count, an empty txtResponseCode, and exactly one new message, which it returns. The refusal contract stays as strict as SendOnce's: nothing is sent, the grid is untouched and confirm speaks once. But it no longer cares how the setup got there. Fixing the link as TCP/IP with the real port means every case passes the link and port checks, so the case exercises only the rows and the print flag.

With that helper come three send cases. In the first, a row is added, selected and removed. The grid is empty and confirm must answer "لطفا اطلاعات واریزی تراکنش را وارد نمایید", the same as a window that never had a row. In the second, the only entry is refused for its amount "12a". I assert that the window holds just "مبلغ ورودی نامعتبر است" before confirm, and then the same row message must come back. In the third, eleven rows are tried, so ten are kept and one is refused, and the print flag is "300". Under the present cases the row check runs before the print flag check. A full grid must pass the row check, so the answer must be the print flag message " مقدار وارد شده برای پارامتر چاپ جزئیات نامعتبر می باشد". That shows a refused eleventh row leaves no mark that confirm trips over.

The baud rate gets one more SendOnce case. The existing case pairs SERIAL with 9600 and an empty port name. I pair SERIAL with 115200 and an empty port name. It must give the same "لطفا مقادیر مشخصات پورت را تکمیل نمایید", so the faster rate is no excuse for a missing port name. Both item texts are confirmed by the starting-controls test, so Choose finds them.

The comment in the send test says each case gets exactly one message. With the new cases that is true only of confirm's own messages, so I reword it to say so. I also widen the file header, which lists what the tests cover, to mention empty and full grids and grids changed before a send.

Nearly all the new calls are ones the file already makes in the same way. These are AddRow, Click, Choose, Type, Text, Grid and Messages on Window, and the LINQ method Last. The new Count and Skip calls come with the existing System.Linq import. No Window member changes, no existing assertion is dropped or loosened, and the listener setup and its finally block stay as they are. The new cases sit inside the same try, so they share the occupied port.

@@ -2,8 +2,10 @@
  * Drives the main payment form through a Window helper that opens it, reads and sets its controls
  * by name, and collects each message it shows in order. Every test opens its own window in a using
  * block, so the form is disposed even when an assertion fails. The tests cover the starting
- * controls, adding and removing grid rows with the running total, the checks confirm makes before
- * anything is sent, and that the exit button ends a run of the program on its own thread.
+ * controls, adding and removing grid rows with the running total, including removes on an empty
+ * grid and a full grid taking a row again after a remove, the checks confirm makes before anything
+ * is sent, also when the grid was emptied or only held refused rows, and that the exit button ends
+ * a run of the program on its own thread.
  */
 using System.Linq;
 using System.Net;
@@ -79,6 +81,51 @@
         }
 
         [Fact]
+        public void AFullGridTakesARowAgainOnceOneIsRemoved()
+        {
+            using (Window window = new Window())
+            {
+                // Ten of these eleven tries fill the grid and the eleventh is refused.
+                for (int row = 1; row <= 11; row++)
+                    window.AddRow("10" + row, "100", "");
+                Assert.Equal(10, window.Grid.RowCount);
+                Assert.Equal("1000", window.Text("txtTotalAmount"));
+
+                // Removing the last row frees one place and takes 100 off the total.
+                window.Grid.ClearSelection();
+                window.Grid.Rows[9].Selected = true;
+                window.Click("btRmv");
+                Assert.Equal(9, window.Grid.RowCount);
+                Assert.Equal("900", window.Text("txtTotalAmount"));
+
+                // The freed place is taken at the end, 900 + 2000 = 2900.
+                window.AddRow("1099", "2000", "99");
+                Assert.Equal(10, window.Grid.RowCount);
+                Assert.Equal("1099", window.Grid.Rows[9].Cells[0].Value);
+                Assert.Equal("2900", window.Text("txtTotalAmount"));
+
+                // The grid is full again, so the next row is refused like the first eleventh one.
+                window.AddRow("1100", "100", "");
+                Assert.Equal("امکان اضافه شدن رکورد جدید وجود ندارد", window.Messages.Last());
+                Assert.Equal(2, window.Messages.Count(message => message == "امکان اضافه شدن رکورد جدید وجود ندارد"));
+                Assert.Equal(10, window.Grid.RowCount);
+                Assert.Equal("2900", window.Text("txtTotalAmount"));
+            }
+        }
+
+        [Fact]
+        public void RemoveOnAnEmptyGridOnlyShowsAMessage()
+        {
+            using (Window window = new Window())
+            {
+                // A window that never had a row has nothing selected either.
+                window.Click("btRmv");
+                Assert.Equal(new[] { "رکوردی جهت حذف وجود ندارد" }, window.Messages);
+                Assert.Equal(0, window.Grid.RowCount);
+            }
+        }
+
+        [Fact]
         public void RemoveTakesTheSelectedRowOffTheTotal()
         {
             using (Window window = new Window())
@@ -98,6 +145,16 @@
                 Assert.Equal(1, window.Grid.RowCount);
                 Assert.Equal("1002", window.Grid.Rows[0].Cells[0].Value);
                 Assert.Equal("2500", window.Text("txtTotalAmount"));
+
+                // Removing the last row empties the grid, and a further remove finds nothing to
+                // take and shows the same message as before.
+                window.Grid.ClearSelection();
+                window.Grid.Rows[0].Selected = true;
+                window.Click("btRmv");
+                Assert.Equal(0, window.Grid.RowCount);
+                window.Click("btRmv");
+                Assert.Equal("رکوردی جهت حذف وجود ندارد", window.Messages.Last());
+                Assert.Equal(0, window.Grid.RowCount);
             }
         }
 
@@ -111,8 +168,8 @@
             try
             {
                 Assert.Equal("لطفا نوع ارتباط با پایانه را انتخاب نمایید ", SendOnce(window => { }));
-                // Each case gets exactly one message, and the order of these cases follows the
-                // checks: link type first, then the TCP port number.
+                // Confirm gives each case exactly one message, and the order of these cases follows
+                // the checks: link type first, then the TCP port number.
                 Assert.Equal("لطفا مقدار شماره پورت را وارد نمایید ", SendOnce(window => window.Choose("comboBoxCommuType", "TCP/IP")));
                 Assert.Equal("لطفا مقادیر مشخصات پورت را تکمیل نمایید", SendOnce(window =>
                 {
@@ -123,6 +180,13 @@
                 // SERIAL alone fails the same way as SERIAL with a baud rate but an empty port
                 // name, so both of those settings are required.
                 Assert.Equal("لطفا مقادیر مشخصات پورت را تکمیل نمایید", SendOnce(window => window.Choose("comboBoxCommuType", "SERIAL")));
+                // The faster rate is no different: without a port name it is refused the same way.
+                Assert.Equal("لطفا مقادیر مشخصات پورت را تکمیل نمایید", SendOnce(window =>
+                {
+                    window.Choose("comboBoxCommuType", "SERIAL");
+                    window.Choose("comboBoxBaudRate", "115200");
+                    window.Type("txtPortName", "");
+                }));
                 // The listener's real port lets the remaining TCP cases pass the port check, so
                 // the rows and the print flag are what get refused.
                 string port = ((IPEndPoint)occupied.LocalEndpoint).Port.ToString();
@@ -139,6 +203,30 @@
                     // "1", and both are accepted.
                     window.Type("txtPrintFlag", "300");
                 }));
+                // A grid emptied by a remove is refused like one that never had a row.
+                Assert.Equal("لطفا اطلاعات واریزی تراکنش را وارد نمایید", SendAfter(window =>
+                {
+                    window.AddRow("1001", "1000", "11");
+                    window.Grid.ClearSelection();
+                    window.Grid.Rows[0].Selected = true;
+                    window.Click("btRmv");
+                    Assert.Equal(0, window.Grid.RowCount);
+                }, port));
+                // So is a grid whose only entry was refused.
+                Assert.Equal("لطفا اطلاعات واریزی تراکنش را وارد نمایید", SendAfter(window =>
+                {
+                    window.AddRow("1001", "12a", "11");
+                    Assert.Equal(new[] { "مبلغ ورودی نامعتبر است" }, window.Messages);
+                }, port));
+                // A full grid whose eleventh row was refused passes the row check, so the print
+                // flag is what gets refused.
+                Assert.Equal(" مقدار وارد شده برای پارامتر چاپ جزئیات نامعتبر می باشد", SendAfter(window =>
+                {
+                    for (int row = 1; row <= 11; row++)
+                        window.AddRow("10" + row, "100", "");
+                    Assert.Equal(10, window.Grid.RowCount);
+                    window.Type("txtPrintFlag", "300");
+                }, port));
             }
             finally
             {
@@ -162,6 +250,28 @@
                 Assert.Equal(addRow ? 1 : 0, window.Grid.RowCount);
                 Assert.Equal("", window.Text("txtResponseCode"));
                 return Assert.Single(window.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh window and lets the setup add, refuse or remove rows as it likes, then
+        /// picks TCP/IP on the given port and presses confirm. A refusal must leave the grid as
+        /// the setup left it and the response code empty. Confirm must add exactly one message to
+        /// those the setup already caused, and Assert.Single returns it to the caller.
+        /// </summary>
+        static string SendAfter(System.Action<Window> setup, string port)
+        {
+            using (Window window = new Window())
+            {
+                setup(window);
+                window.Choose("comboBoxCommuType", "TCP/IP");
+                window.Type("txtPortNumber", port);
+                int rows = window.Grid.RowCount;
+                int shown = window.Messages.Count();
+                window.Click("btmultiPaymentConfirm");
+                Assert.Equal(rows, window.Grid.RowCount);
+                Assert.Equal("", window.Text("txtResponseCode"));
+                return Assert.Single(window.Messages.Skip(shown));
             }
         }
 
